Each GOCache grows without limit. Whenever every pooled object is still playing, InstaMake instantiates yet another copy, so a burst of effects such as explosions, flares or score pop-ups can keep adding objects for the rest of the session. I want an optional per-cache limit. Once the limit is reached, the cache should reuse the object that was handed out longest ago instead of building a new one. Caches without a limit must behave exactly as they do now.

InstaMake walks `nodes` in list order and reuses the first node whose `go.active` is false. It reactivates that node, moves it to `v`, restarts animation 0 and runs its stored `iDel`. If no node is inactive, it calls `MakeCacheNode` and `CacheIt`, so the list only ever grows. Nodes go back to the pool only when their GOKiller deactivates them after the animation ends. Fast, repeated spawning can therefore outrun the animations, and each call in that window adds a permanent instantiated copy. The game spawns from several caches at once (explosions, flares, scores, coins, digits), so this matters on constrained hardware.

I want a cap that the owner opts into. I'll add a `MaxNodes` property, with 0 meaning unlimited. That default keeps every existing cache and every current `InstaMake` call unchanged. Negative values clamp to 0. When the cap is set, the list has at least `maxNodes` entries, and no node is inactive, InstaMake recycles an active node instead of instantiating. One option is to simply return null when the cache is full. I reject it because callers dereference the returned node right away, so null would push checks into all of them. Another option is a round-robin index into `nodes`. I reject that as well: nodes are freed out of order, so an index can land on a node that was just handed out. Instead I'll stamp each node with a running hand-out counter and recycle the node with the smallest stamp.

To avoid duplicating the reactivation logic, I'll move it into a private helper that both the free-node path and the recycle path call. The helper keeps the existing `neverUsed`/`isNew` handling, sets the position, calls `PlayAnim(0)`, runs `iDel`, and then records the new stamp. Freshly built nodes also get a stamp. Pre-built nodes from InstaCache start at 0, but they are inactive, so they are always taken before any recycling happens. If InstaCache pre-builds more nodes than the cap, recycling simply starts once all of them are busy, and the cap never removes nodes. The InstaMake summary says `fab` and `del` are used only when nothing is free. That will no longer be exact, so I'll reword it to say they are used only when a fresh node is built.

For example, take `MaxNodes = 2` with nodes A (stamp 1) and B (stamp 2), both still animating. Today a third call builds C and `nodes.Count` becomes 3. With the change, A is moved to the new position and animation 0 restarts from the beginning. It is returned with `isNew` false and gets stamp 3, and the count stays at 2. A fourth call then recycles B. With `MaxNodes` left at 0, the same calls build C and D exactly as before.

A test should check these cases. A capped cache never exceeds its cap through InstaMake. Recycling picks the oldest hand-out rather than list position. Inactive nodes are still preferred over recycling. A recycled node reports `isNew` false. An uncapped cache still grows.

@@ -15,9 +15,21 @@
 		public InitDelagate iDel = null;
 		public bool isNew = false;
 		public bool neverUsed = false;
+		public int handOut = 0;
 	}
 	
 	private List<CacheNode> nodes = new List<CacheNode>();
+	private int handOutCount = 0;
+	private int maxNodes = 0;
+	
+	/// <summary>
+	/// Upper bound on how many nodes InstaMake lets this cache hold; 0 (the default) means no bound.
+	/// Once reached and every node is active, InstaMake recycles the node handed out longest ago.
+	/// </summary>
+	public int MaxNodes {
+		get { return maxNodes; }
+		set { maxNodes = value < 0 ? 0 : value; }
+	}
 	
 	public void CacheIt(CacheNode g) {
 		nodes.Add(g);
@@ -55,33 +67,47 @@
 	
 	/// <summary>
 	/// Scans in list order, so the earliest inactive node is reused. The fab and del arguments are
-	/// used only when nothing is free, and a reused node keeps the delegate it was created with.
+	/// used only when a fresh node is built, and a reused node keeps the delegate it was created with.
 	/// </summary>
 	public CacheNode InstaMake(GameObject fab, Vector3 v, InitDelagate del) {
 		// first find an inactive cache_go
 		for(int i = 0; i < nodes.Count; i++) {
 			if(nodes[i].go.active == false) {
-				nodes[i].go.active = true;
-				// A node pre-built by InstaCache counts as new on its first hand-out; later reuses
-				// report isNew false.
-				if(nodes[i].neverUsed) {
-					nodes[i].neverUsed = false;
-					nodes[i].isNew = true;
-				} else {
-					nodes[i].isNew = false;
-				}
-				nodes[i].go.transform.position = v;
-				// Restarts animation 0 so the reused sprite plays from the beginning.
-				nodes[i].sb.PlayAnim(0);	
-				if(nodes[i].iDel != null) nodes[i].iDel();
-				return nodes[i];
+				return Reuse(nodes[i], v);
 			}
 		} 
+		// if the cache is at its MaxNodes bound, recycle the node handed out longest ago
+		if(maxNodes > 0 && nodes.Count >= maxNodes) {
+			CacheNode oldest = nodes[0];
+			for(int i = 1; i < nodes.Count; i++) {
+				if(nodes[i].handOut < oldest.handOut) oldest = nodes[i];
+			}
+			return Reuse(oldest, v);
+		}
 		// if no node is available - create a new one, cache it,
 		// then return it
 		CacheNode newNode = MakeCacheNode(fab, v, del);
+		newNode.handOut = ++handOutCount;
 		CacheIt(newNode);
 		
 		return newNode;
 	}
+	
+	private CacheNode Reuse(CacheNode n, Vector3 v) {
+		n.go.active = true;
+		// A node pre-built by InstaCache counts as new on its first hand-out; later reuses
+		// report isNew false.
+		if(n.neverUsed) {
+			n.neverUsed = false;
+			n.isNew = true;
+		} else {
+			n.isNew = false;
+		}
+		n.go.transform.position = v;
+		// Restarts animation 0 so the reused sprite plays from the beginning.
+		n.sb.PlayAnim(0);
+		if(n.iDel != null) n.iDel();
+		n.handOut = ++handOutCount;
+		return n;
+	}
 }
